The content tile converter applies one rule, that an absent or unreadable field means no tile, but it spells that rule out separately for each field and in two different ways. The call-to-action part then tests every kind and subtype pair in its own condition, so it is hard to see which subtype belongs to which kind, and easy to get a new kind wrong. Please have all these fields read in one consistent way, and lay out the call-to-action choice kind by kind. Every input must still give the same tile, or null, as today.

The converter's job is to look at a few text fields in a tile's JSON and decide which class to build. The decisions are simple, but a good share of the code is spent on getting enum values out of the JSON safely. That preparation is repeated for Type, PostSocSubtype, CtaType, PostSocType and UserContentType, and PostSocSubtype is even handled twice, once for call-to-action tiles and once for user content.

The repetition is not uniform either. In Create, a missing or empty Type is replaced by the name of None, parsed again, and sent to the None case so that it can come out as null. In the two helpers, a missing or empty field returns null at once through an IsNullOrEmpty test, and a second block handles text that does not parse. Both routes mean the same thing, yet a reader has to follow each one to be sure of it.

What all these places want is a value or nothing. A nullable enum says exactly that, so I add a small private method, ReadEnum, which takes the JObject and a field name and returns the parsed member or null. It uses the same Value<string> call and the same case-sensitive System.Enum.TryParse overload that the code uses now, so the set of accepted texts does not move.

The separate IsNullOrEmpty tests can go, because TryParse already returns false for null and for empty text. It does not throw for either. The one thing I must not do is use the out value after a failed parse, since that would be the zero member and could pass for a real kind. ReadEnum returns null in that case, so an unknown text can never turn into a valid-looking value.

In Create, the switch statement works on a nullable enum as it stands. A null discriminator matches no case label and goes to default, which returns null. For a document with no Type at all, the present lines turn the missing text into "None", parse it and end with null. With the new lines ReadEnum gives null, the switch falls to default, and the result is null again. A Type of "Quizz" fails the parse today and returns null, and it also ends in default afterwards.

Because default now receives the absent and unreadable cases too, its comment has to say so. Otherwise it would claim that only members with no case and numeric text naming no member arrive there. I keep the part about numeric text, since TryParse still accepts such text and I have no reason to narrow that here. A sender that writes the discriminator as a number probably relies on it.

The call-to-action helper has a second awkwardness. After its two parses it runs through four conditions, each comparing both the kind and the subtype. The real rule is shorter: every kind has exactly one subtype that goes with it. Event goes with cta_event, Invitation with cta_invite, Mobile with cta_mobile and SuggestContent with cta_usc. A switch on the kind, with one subtype comparison per case, states that rule directly and has the same shape as the main selection in Create.

Take CtaType "Event" with PostSocSubtype "cta_invite". Today both texts parse, none of the four conditions holds, and the final return gives null. Under the new lines the Event case is chosen, cta_invite is not cta_event, and the conditional expression gives null. With "Event" and "cta_event" both forms build a CtaEventContentTileSdo. With "Event" and "CTA_EVENT" the subtype does not parse, today's code returns null from the second guard, and the new comparison of null with cta_event is false, so null comes out once more.

That last example shows why the call-to-action helper needs no guard of its own any more. A null kind goes to default, and a null subtype equals no member, so each absent or unreadable field leads to null without a dedicated branch. I still read both fields at the top, subtype first, as now. If one of them held a nested object instead of plain text, the conversion to string would fail in Json.NET, and I do not want to alter when that happens as a side effect of tidying.

For user content I am more careful with the order. The present code returns null when PostSocType or UserContentType is missing or unparsable, before it ever looks at PostSocSubtype. I keep a single guard for those two, now written as a null check, so the subtype is still not touched in that situation. The existing comment says that from a certain point every variant needs a subtype, and that point stays where it is.

Past that point the two subtype guards collapse into one ReadEnum call. Say PostSocType is "usc", UserContentType is "ExternalContent" and the subtype is missing. Today the IsNullOrEmpty check returns null. Afterwards postSocSubtype is null, it equals neither usc_url nor usc_nourl, and the method reaches its last return, which is null. I add a line to the comment there, because relying on null to fail every comparison deserves a word of explanation.

I considered a table of pairs with a factory for each row, and decided against it. It would need a key made of two values and a delegate per tile, which is more machinery than four cases justify, and it would look unlike the switch in Create. I also leave the user content comparisons as conditions. They involve three fields, and external content and photo or video share usc and differ only by subtype, so the one-kind-one-subtype reading that helps call-to-action tiles helps less there. I keep the local names postSocType, userContentDiscriminatorType and postSocSubtype so those conditions work with nullable values as written.

Nothing outside this class should need to change. ContentTileSdo names the converter in its JsonConverter attribute, and the class name, the Create signature and the helpers' return types are untouched. ReadEnum is private and static, with a struct constraint that both TryParse and the nullable return type require. It needs no new import, since the code already writes System.Enum in full.

Tests should pin down that results do not move. For call-to-action tiles I would cover the four agreeing pairs, one crossed pair such as "Event" with "cta_invite", each field missing, each field empty, and a subtype in the wrong case. For Type I would cover a missing value, an empty one, "None" and an unknown name, all giving null. For user content, "Poll" with "poll" and "poll_quick_user" should give a UserPollContentTileSdo, the same pair without a subtype should give null, and so should "PhotoVideo" with "usc" and "usc_url".

@@ -21,20 +21,9 @@
         protected override ContentTileSdo Create(System.Type objectType,
             JObject jObject)
         {
-            var type = jObject.Value<string>("Type");
-            // A missing or empty Type is rewritten to the name of None. It then goes through the
-            // same parse and ends at the None case, giving null.
-            if (string.IsNullOrEmpty(type))
-            {
-                type = ContentTypeDiscriminatorSdo.None.ToString();
-            }
-
-            // Here the parse result is checked, so unknown text returns null instead of becoming
-            // the zero value. Numeric text still parses and reaches the switch.
-            if (!System.Enum.TryParse(type, out ContentTypeDiscriminatorSdo discriminator))
-            {
-                return null;
-            }
+            // A missing, empty or unknown Type reads as null, matches no case and ends at default.
+            // Numeric text still parses and reaches the switch as a value.
+            var discriminator = ReadEnum<ContentTypeDiscriminatorSdo>(jObject, "Type");
 
             switch (discriminator)
             {
@@ -68,8 +57,8 @@
                     return new SmcContentTileSdo();
                 case ContentTypeDiscriminatorSdo.Match:
                     return new MatchContentTileSdo();
-                // Enum members with no case, and numeric text that names no member, land here and
-                // give null.
+                // A Type that is absent or does not parse, enum members with no case, and numeric
+                // text that names no member land here and give null.
                 default:
                     return null;
             }
@@ -83,43 +72,28 @@
         /// </summary>
         private BaseCtaContentTileSdo GetCtaTile(JObject jObject)
         {
-            var subtype = jObject.Value<string>("PostSocSubtype");
-            var ctaType = jObject.Value<string>("CtaType");
-            if (string.IsNullOrEmpty(subtype) || string.IsNullOrEmpty(ctaType))
+            var postSocSubtype = ReadEnum<PostSocSubtypeSdo>(jObject, "PostSocSubtype");
+            var ctaContentType = ReadEnum<CtaContentTypeDiscriminatorSdo>(jObject, "CtaType");
+
+            // Each kind goes with exactly one subtype. A null kind ends at default, and a null
+            // subtype equals none of the members, so both give null.
+            switch (ctaContentType)
             {
-                return null;
+                case CtaContentTypeDiscriminatorSdo.Event:
+                    return postSocSubtype == PostSocSubtypeSdo.cta_event
+                        ? new CtaEventContentTileSdo() : null;
+                case CtaContentTypeDiscriminatorSdo.Invitation:
+                    return postSocSubtype == PostSocSubtypeSdo.cta_invite
+                        ? new CtaInvitationContentTileSdo() : null;
+                case CtaContentTypeDiscriminatorSdo.Mobile:
+                    return postSocSubtype == PostSocSubtypeSdo.cta_mobile
+                        ? new CtaMobileContentTileSdo() : null;
+                case CtaContentTypeDiscriminatorSdo.SuggestContent:
+                    return postSocSubtype == PostSocSubtypeSdo.cta_usc
+                        ? new CtaSuggestContentTileSdo() : null;
+                default:
+                    return null;
             }
-
-            // Both parses are case-sensitive, so the subtype text must match member names such as
-            // cta_event exactly.
-            if (!System.Enum.TryParse(subtype, out PostSocSubtypeSdo postSocSubtype) ||
-                !System.Enum.TryParse(ctaType, out CtaContentTypeDiscriminatorSdo ctaContentType))
-            {
-                return null;
-            }
-
-            if (ctaContentType == CtaContentTypeDiscriminatorSdo.Event &&
-                postSocSubtype == PostSocSubtypeSdo.cta_event)
-            {
-                return new CtaEventContentTileSdo();
-            }
-            if (ctaContentType == CtaContentTypeDiscriminatorSdo.Invitation &&
-                postSocSubtype == PostSocSubtypeSdo.cta_invite)
-            {
-                return new CtaInvitationContentTileSdo();
-            }
-            if (ctaContentType == CtaContentTypeDiscriminatorSdo.Mobile &&
-                postSocSubtype == PostSocSubtypeSdo.cta_mobile)
-            {
-                return new CtaMobileContentTileSdo();
-            }
-            if (ctaContentType == CtaContentTypeDiscriminatorSdo.SuggestContent &&
-                postSocSubtype == PostSocSubtypeSdo.cta_usc)
-            {
-                return new CtaSuggestContentTileSdo();
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -130,17 +104,11 @@
         /// </summary>
         private BaseUserContentTileSdo GetUserContentTile(JObject jObject)
         {
-            var topLevelType = jObject.Value<string>("PostSocType");
-            var userContentType = jObject.Value<string>("UserContentType");
+            var postSocType = ReadEnum<PostSocTypeSdo>(jObject, "PostSocType");
+            var userContentDiscriminatorType =
+                ReadEnum<UserContentTypeDiscriminatorSdo>(jObject, "UserContentType");
 
-            if (string.IsNullOrEmpty(topLevelType) || string.IsNullOrEmpty(userContentType))
-            {
-                return null;
-            }
-
-            if (!System.Enum.TryParse(topLevelType, out PostSocTypeSdo postSocType) ||
-                !System.Enum.TryParse(userContentType,
-                    out UserContentTypeDiscriminatorSdo userContentDiscriminatorType))
+            if (postSocType == null || userContentDiscriminatorType == null)
             {
                 return null;
             }
@@ -155,16 +123,8 @@
 
             // From here on every variant needs a subtype. A missing or unparsable one returns null
             // even when the other two fields agree.
-            var subtype = jObject.Value<string>("PostSocSubtype");
-            if (string.IsNullOrEmpty(subtype))
-            {
-                return null;
-            }
-
-            if (!System.Enum.TryParse(subtype, out PostSocSubtypeSdo postSocSubtype))
-            {
-                return null;
-            }
+            // Such a subtype reads as null, which equals none of the members compared below.
+            var postSocSubtype = ReadEnum<PostSocSubtypeSdo>(jObject, "PostSocSubtype");
 
             // External content and photo/video share PostSocType usc and differ only by subtype:
             // usc_url versus usc_nourl.
@@ -189,5 +149,18 @@
             // Any other combination, such as PhotoVideo with usc_url, returns null.
             return null;
         }
+
+        /// <summary>
+        /// Reads a field as an enum value. A missing or empty field and text that does not parse
+        /// all give null, never the zero value. The parse is case-sensitive, so the text must match
+        /// member names such as cta_event exactly. Numeric text parses as well.
+        /// </summary>
+        private static TEnum? ReadEnum<TEnum>(JObject jObject, string fieldName)
+            where TEnum : struct
+        {
+            var text = jObject.Value<string>(fieldName);
+            // TryParse returns false for null and empty text, so neither needs its own check.
+            return System.Enum.TryParse(text, out TEnum value) ? value : (TEnum?)null;
+        }
     }
 }
